Some operations on the backups inside a storage keep their outcome to themselves. Removing or renaming a backup gives the caller nothing back, even when the storage is not connected or refuses the request. The backup listing is empty for a missing storage, for a failed read, and when every backup belongs to somebody else. The restore tool should be able to tell the user what happened. Removing and renaming should report their result, with a missing storage recognisable as such. Listing should offer the same, plus how many backups were held back because of their owner. Code that uses today's plain listing must keep getting the same list.

I start with removal. RemoveBackupDataFromStorage returns void. When the storage is found, it calls RemoveBackup, gets a ResultCode, writes it to the trace and drops it. When the storage is null, it writes a warning and finishes normally. A caller therefore sees the same thing for a successful removal, a refused removal and a storage that has been unplugged, and only somebody reading the trace can tell them apart.

RenameBackupInStorage has the same shape. The result code of RenameBackup reaches one trace line and goes no further, and the missing storage reaches another. A screen that shows the new name after this call has no way to know whether the storage accepted it, so it can end up displaying a name that the storage does not hold.

GetEkaBackupTasks loses information in a different way. It does return something, but an empty BackupInfo array stands for both a null storage and a GetBackups error. A third case looks just as empty: the read works, but the ownership filter removes everything. For somebody trying to restore files these three mean very different things: reconnect the drive, suspect a damaged storage, or sign in as another user.

For removal and renaming, the natural answer is to return a BackupError. The native code is already in a local variable there, and ToBackupError is the conversion that the listing already applies to GetBackups. BackupError is also what the view models work with: BaseSelectStorageViewModel already keeps the value that CheckAccess gives it. A plain bool would be smaller, but it would merge the missing storage with a refused request again, and that distinction is half of what is wanted.

For the missing storage I return BackupError.StorageNotFound and not the vaguer Unknown. The method knows exactly what went wrong at that point, since the lookup returned null and nothing was attempted. I also keep the warning in the trace, with its text as it is, because it carries the storage and backup identifiers, which the returned value does not. Throwing is the other option, but today a disconnected storage does not interrupt the caller, and it should stay that way.

Changing void to a return value on the two existing methods is compatible for ordinary calls. A statement that calls either method and ignores the result still compiles and behaves as before, and so does a lambda used as an Action. The one form that would stop compiling is a direct method group conversion to an Action delegate. I think that is unlikely for methods like these, but it is worth a quick search before merging. Separate assemblies built against the old signature would need a rebuild.

The listing cannot be treated the same way, because its return value is already taken by the list. I add an overload that returns the BackupError and hands out both the list and the number of hidden backups. The existing method becomes a thin call to it that returns only the list. Both forms then share one lookup, one read and one filter, and cannot drift apart. I prefer this to a property holding the last error: such state would be overwritten by the next call and would be fragile if two threads list at once.

The count comes from the difference between everything GetBackups delivered and what passed the filter. I report a number and not the hidden entries themselves, because the rule about who sees which backup stays as it is. A number is enough for the interface to explain that the storage is not really empty. It is zero whenever the read did not succeed, since nothing is known about the contents then, and the returned error says so.

The ownership condition currently sits inside a long lambda under a three-line comment. Since it now decides two results, the list and the count, I move it into a small private method with that explanation as its summary. The three alternatives and their order stay the same: no owner SID, the owner equals _currentUserSid, or _isCurrentUserAdmin is set.

Here is a concrete listing. Say the current user's SID is A, the user is not an administrator, and the storage holds three backups whose owners are empty, A and B. Today GetEkaBackupTasks returns a list of two and nothing hints at the third. With the new overload the result is BackupError.Ok, the list has the same two entries and the hidden count is 1. If all three belong to B, today's answer is an empty list, while the new one is Ok, an empty list and a count of 3. For an administrator the count is always 0, because the last alternative lets everything through.

A removal shows the other half. For storage "s1" and backup "7", if the lookup of "s1" yields null, the present method logs that it was asked to remove data from a storage that is not connected and returns nothing. Afterwards the same warning is written and the caller receives StorageNotFound. If the storage is there and RemoveBackup reports a failure, the code is traced as today and its mapped BackupError comes back, so the interface can leave the entry in place.

A few details of the plain listing have to survive the delegation. The trace line with the user SID is still written before the storage lookup, so the order of messages holds. The lookup still receives the identifier unaltered, so a bad one fails where it does now. The empty result is still a BackupInfo array, and the successful one is still a List. The native call happens once per listing, because both public forms run the same body and the count is taken from the collection already read.

The comments need attention too. The summaries of the removal and rename methods state that the result code is not returned, and the listing summary says that callers see the failures as an empty storage; the first two become false and the third needs to point to the richer form. The header comment says that the SID and the administrator flag decide which backups are returned, and it should now mention the count as well as the common answer for a missing storage.

Tests can use a fake IStorageManager and IStorage. For removal and renaming I would pin three cases each: lookup returns null, the native call succeeds, the native call fails, checking the returned value and that nothing is called on a storage that is absent. For listing I would check the null storage, a failed GetBackups and the mixed-owner example, both as an ordinary user and as an administrator, comparing the list and the count. One more test should run the plain listing over the same inputs and confirm that it returns exactly the list the richer form hands out, with GetBackups called once.

@@ -5,7 +5,9 @@
  * BackupError with ToBackupError. Local storage paths are normalized before they reach the native
  * layer, and data passwords are encrypted through IPasswordCrypt before a storage is created. The
  * current user's SID and administrator flag are captured at construction and decide which backups
- * GetEkaBackupTasks returns.
+ * GetEkaBackupTasks returns and how many it counts as hidden. Removing, renaming and listing
+ * backups report a missing storage as BackupError.StorageNotFound; only the GetEkaBackupTasks
+ * overload that returns just the list leaves the error out.
  */
 namespace NorveVia.Pure.RestoreTool.Services
 {
@@ -82,47 +84,48 @@
         }
 
         /// <summary>
-        /// A storage that cannot be found only produces a warning, not an exception. The
-        /// RemoveBackup result code is traced but not returned, so the caller gets no success or
-        /// failure signal.
-        /// </summary>
-        public void RemoveBackupDataFromStorage(string storageGuid, string backupId)
+        /// Returns the mapped RemoveBackup result code, so the caller can tell a removed backup
+        /// from a refused request. A storage that cannot be found does not cause an exception: a
+        /// warning is traced and the result is StorageNotFound.
+        /// </summary>
+        public BackupError RemoveBackupDataFromStorage(string storageGuid, string backupId)
         {
             Guard.ArgumentIsNotNullOrEmpty(storageGuid, "storageGuid must not be null or empty");
             Guard.ArgumentIsNotNullOrEmpty(backupId, "backupId must not be null or empty");
 
             var storage = GetStorage(storageGuid);
-            if (storage != null)
-            {
-                ResultCode rc = storage.RemoveBackup(backupId);
-                _tracer.TraceInformation($"IStorage.RemoveBackup({backupId}), result code : {rc}");
-            }
-            else
+            if (storage == null)
             {
                 _tracer.TraceWarning($"Asked to removed data from not connected storage {storageGuid}, task id {backupId}");
-            }
-        }
-
-        /// <summary>
-        /// Same shape as RemoveBackupDataFromStorage: a missing storage is traced as a warning, and
-        /// the rename result code is traced but not returned.
-        /// </summary>
-        public void RenameBackupInStorage(string storageGuid, string backupId, string backupName)
+                return BackupError.StorageNotFound;
+            }
+
+            ResultCode rc = storage.RemoveBackup(backupId);
+            _tracer.TraceInformation($"IStorage.RemoveBackup({backupId}), result code : {rc}");
+            return rc.ToBackupError();
+        }
+
+        /// <summary>
+        /// Same shape as RemoveBackupDataFromStorage: a missing storage is traced as a warning and
+        /// returned as StorageNotFound; otherwise the mapped rename result code is returned. The
+        /// new name is in effect only when the result is Ok.
+        /// </summary>
+        public BackupError RenameBackupInStorage(string storageGuid, string backupId, string backupName)
         {
             Guard.ArgumentIsNotNullOrEmpty(storageGuid, "storageGuid must not be null or empty");
             Guard.ArgumentIsNotNullOrEmpty(backupId, "backupId must not be null or empty");
             Guard.ArgumentIsNotNullOrEmpty(backupName, "backupName must not be null or empty");
 
             var storage = GetStorage(storageGuid);
-            if (storage != null)
-            {
-                ResultCode rc = storage.RenameBackup(backupId, backupName);
-                _tracer.TraceInformation($"IStorage.RenameBackup({backupId}, {backupName}), result code : {rc}");
-            }
-            else
+            if (storage == null)
             {
                 _tracer.TraceWarning($"IStorage.RenameBackup({backupId}) - storage {storageGuid} not connected");
-            }
+                return BackupError.StorageNotFound;
+            }
+
+            ResultCode rc = storage.RenameBackup(backupId, backupName);
+            _tracer.TraceInformation($"IStorage.RenameBackup({backupId}, {backupName}), result code : {rc}");
+            return rc.ToBackupError();
         }
 
         /// <summary>
@@ -448,33 +451,49 @@
 
         /// <summary>
         /// Returns an empty array both when the storage is missing and when GetBackups fails.
-        /// Callers therefore see those cases the same way as a storage with no visible backups.
+        /// Callers that have to tell those cases from a storage with no visible backups use the
+        /// overload that returns a BackupError.
         /// </summary>
         public IList<BackupInfo> GetEkaBackupTasks(string storageId)
         {
+            // The error is already traced by the overload; this form only promises a list.
+            GetEkaBackupTasks(storageId, out var backups, out _);
+            return backups;
+        }
+
+        /// <summary>
+        /// Lists the backups visible for the current user and tells why the list may be empty: a
+        /// missing storage returns StorageNotFound and a failed GetBackups returns its mapped
+        /// error, both with an empty array and a hiddenBackupsCount of 0. With Ok,
+        /// hiddenBackupsCount is the number of backups left out because of their owner.
+        /// </summary>
+        public BackupError GetEkaBackupTasks(string storageId, out IList<BackupInfo> backups, out int hiddenBackupsCount)
+        {
             _tracer.TraceInformation($"getUserTask complete. Getting backup tasks for user {_currentUserSid}, isAdmin {_isCurrentUserAdmin}");
 
+            backups = new BackupInfo[0];
+            hiddenBackupsCount = 0;
+
             var storage = GetStorage(storageId);
             if (storage == null)
             {
-                return new BackupInfo[0];
-            }
-
-            var error = storage.GetBackups(out var backups).ToBackupError();
+                return BackupError.StorageNotFound;
+            }
+
+            var error = storage.GetBackups(out var storedBackups).ToBackupError();
             if (error != BackupError.Ok)
             {
                 _tracer.TraceWarning($"IStorageManager.GetEkaBackupTasks() failed: {error}");
-                return new BackupInfo[0];
-            }
-
-            // A backup is kept if it has no owner SID, if its owner is the current user, or if the
-            // current user is a local administrator. For example, a backup owned by B is hidden
-            // from non-admin user A but shown when A is an administrator.
-            var backupsVisibleForUser = backups.Where(backupInfo => string.IsNullOrEmpty(backupInfo.OwnerSid) || backupInfo.OwnerSid == _currentUserSid || _isCurrentUserAdmin).ToList();
+                return error;
+            }
+
+            var backupsVisibleForUser = storedBackups.Where(backupInfo => IsVisibleForCurrentUser(backupInfo)).ToList();
 
             _tracer.TraceInformation($"Visible backup tasks count: {backupsVisibleForUser.Count}");
 
-            return backupsVisibleForUser;
+            backups = backupsVisibleForUser;
+            hiddenBackupsCount = storedBackups.Count() - backupsVisibleForUser.Count;
+            return BackupError.Ok;
         }
 
         /// <summary>
@@ -482,6 +501,16 @@
         /// other types keep the path exactly as given.
         /// </summary>
         private string NormalizeStoragePath(string path, StorageType type) => type == StorageType.Local ? LongPath.TryExpandSubstitutedPath(path) : path;
+
+        /// <summary>
+        /// A backup is visible if it has no owner SID, if its owner is the current user, or if the
+        /// current user is a local administrator. For example, a backup owned by B is hidden from
+        /// non-admin user A but shown when A is an administrator.
+        /// </summary>
+        private bool IsVisibleForCurrentUser(BackupInfo backupInfo) =>
+            string.IsNullOrEmpty(backupInfo.OwnerSid)
+            || backupInfo.OwnerSid == _currentUserSid
+            || _isCurrentUserAdmin;
 
         /// <summary>
         /// Common end of both public CreateStorage overloads: it normalizes the path and calls the
